An imported game's plugin.json records the importer number, the ROM and the switches used, but only the importer number is described as a sign that the game needs importing again. A player who turns a switch off, or picks another ROM, has nothing telling them how the import on disk differs from the one they would get now. Let the client ask exactly that: importer, ROM, and each switch by itself. It should also work before a ROM has been chosen. Imports that recorded no switches count as having used the defaults. What plugin.json holds must stay the same.

ImportInfo holds everything needed to tell whether an import is still the one a player wants: the importer number, the ROM, its version name and the switches. Yet it is a bare positional record, and its comment presents only Importer as the way the client notices that a game needs importing again. Options gets written down and then has no meaning attached to it here. If someone imports with WeldSeams on and later wants it off, the importer number is the same and nothing in these types says the import is out of step.

The one comparison available for free is record equality, and it is a poor fit. It answers yes or no, so the client can't say whether the importer, the ROM or a switch is the cause. It also needs a complete ImportInfo to compare with, including a ROM and a RomVersion the client may not have yet. Worse, Options is nullable: an import recorded with null is unequal to one recorded with ImportOptions.Default, although the import page already falls back to Default when it reads a missing value.

So I want a question on ImportInfo that returns the differences as a flags enum, ImportChanges, with one flag for the importer, one for the ROM and one per switch. Flags suit this better than a list of strings, because the client can test for a single cause and choose its own wording. They also suit it better than a single needs-importing boolean, since which differences deserve a prompt is the client's decision. A newer importer probably does, while a changed switch may only deserve a hint beside the checkbox.

The switch comparison belongs on ImportOptions, next to the switches themselves, and ImportInfo calls it after replacing a null Options with ImportOptions.Default. That keeps the meaning of a missing value in one place, and I'll say so in the comment on Default. The weak spot is a future third switch: the compiler won't complain if nobody gives it a flag. A sentence in the summary of ImportOptions is a modest safeguard, and it sits where the person adding the switch will be reading.

The ROM is an optional argument. When it is left out, the ROM isn't compared at all, so the client can ask at startup with just its importer number and the chosen switches. When it is given, I compare without regard to case, because the recorded value is the ROM's SHA-1 and hex digits mean the same in either case. RomVersion stays out of it: it names the version of that ROM, and a differing hash already covers it. The importer test is plain inequality, so an import written by a newer importer than the running one is reported too; that is a true difference, and the caller can compare the numbers if direction matters.

Take an import recorded with importer 63 and both switches true. Asked about importer 63 with WeldSeams false and no ROM, the present types offer only inequality between options records; the new method returns ImportChanges.WeldSeams alone. Take another recorded with importer 62 and null Options, asked about importer 63 with the defaults. Equality of the options sees null against Default and calls them different, while the new method returns just ImportChanges.Importer.

These records are serialized into plugin.json, so the shape of the API matters. A computed property could end up in the file as an extra field, whereas a method can't. Both additions are therefore methods, and the positional parameters keep their names, order and defaults. The importer's constructor call with four arguments and the import page's object initializer both compile as they do today. Nothing asks the new question yet, so client behaviour changes only once the import page or the startup check uses it.

A test should pin down None for an identical import, each flag by itself, and a combination such as importer plus one switch. It should cover null Options against the defaults and against one switch turned off, since that fallback is the easiest thing to break. For the ROM it should check that an omitted hash never raises the flag, that a different one does, and that the same hash in another case doesn't. Serializing an ImportInfo and finding only its four recorded values would guard the stored format.

@@ -18,18 +18,59 @@
 }
 
 /// <summary>
-/// Recorded in a plugin.json by an imported game: which importer wrote it, and from
-/// which ROM. <see cref="Importer"/> is how the client notices a game needs importing again.
+/// How an import on disk differs from one the client would make now.
 /// </summary>
-public sealed record ImportInfo(int Importer, string Rom, string RomVersion, ImportOptions? Options = null);
+[Flags]
+public enum ImportChanges
+{
+	/// <summary>Importing again would change nothing.</summary>
+	None        = 0,
+	/// <summary>Another importer wrote it.</summary>
+	Importer    = 1,
+	/// <summary>It came from another ROM.</summary>
+	Rom         = 2,
+	/// <summary><see cref="ImportOptions.FixMushroom"/> was the other way.</summary>
+	FixMushroom = 4,
+	/// <summary><see cref="ImportOptions.WeldSeams"/> was the other way.</summary>
+	WeldSeams   = 8,
+}
 
 /// <summary>
-/// Switches an importer applies, recorded with the import.
+/// Recorded in a plugin.json by an imported game: which importer wrote it, from which
+/// ROM, and with which switches. <see cref="Importer"/> is how the client notices a game
+/// needs importing again; <see cref="ChangesFrom"/> also tells a changed ROM or switch.
+/// </summary>
+public sealed record ImportInfo(int Importer, string Rom, string RomVersion, ImportOptions? Options = null)
+{
+	/// <summary>
+	/// How this import differs from one made now by <paramref name="importer"/> with
+	/// <paramref name="options"/>. The ROM is compared only when <paramref name="rom"/>,
+	/// its SHA-1, is given, so the client can ask before it has one.
+	/// </summary>
+	public ImportChanges ChangesFrom(int importer, ImportOptions options, string? rom = null)
+	{
+		ImportChanges changes = options.ChangesFrom(Options ?? ImportOptions.Default);
+		if (Importer != importer)
+			changes |= ImportChanges.Importer;
+		if (rom is not null && !string.Equals(Rom, rom, StringComparison.OrdinalIgnoreCase))
+			changes |= ImportChanges.Rom;
+		return changes;
+	}
+}
+
+/// <summary>
+/// Switches an importer applies, recorded with the import. Each has its own flag in
+/// <see cref="ImportChanges"/>; a new switch needs one too, or its change goes unnoticed.
 /// </summary>
 public sealed record ImportOptions(bool FixMushroom = true, bool WeldSeams = true)
 {
-	/// <summary>Everything on: what an unflagged import does.</summary>
+	/// <summary>Everything on: what an unflagged import does, and what one that recorded no switches counts as.</summary>
 	public static ImportOptions Default { get; } = new(true, true);
+
+	/// <summary>The switches set differently in <paramref name="other"/>.</summary>
+	public ImportChanges ChangesFrom(ImportOptions other) =>
+		(FixMushroom != other.FixMushroom ? ImportChanges.FixMushroom : ImportChanges.None)
+		| (WeldSeams != other.WeldSeams ? ImportChanges.WeldSeams : ImportChanges.None);
 }
 
 /// <summary>
